A tag can only print a property in one fixed way: a decimal comes out with whatever digits it happens to carry, a date is always dd/MM/yyyy and a bool is always 1 or 0. Texts meant for people need more, such as two decimals, a time or "Sim"/"Não". Let a tag carry its own format after a colon: [Pedido.Valor:0.00], [Pedido.Data:HH:mm], [Pedido.Pago:Sim|Não]. Output stays culture-independent, and null still gives empty text. An empty, malformed or inapplicable format must raise TagManagerFormatException. Tags without a format must give exactly what they give today.

The text of a value is decided entirely by its type at the end of Value. A DateTime becomes dd/MM/yyyy, a bool becomes "1" or "0", and everything else goes through System.Convert.ToString with the invariant culture. That serves as a default, but the person writing the text has no say in it. A decimal 12.5 prints as "12.5" and a decimal 100 as "100", so an amount shows two decimals only when the stored value happens to carry them. The time part of a date cannot be printed at all.

The caller makes the need concrete. The invoice code registers one object under "Nfse" and runs TagManager.Convert over both a condition and a description. "1" and "0" probably suit the condition, while the description is presumably read by people and wants "Sim" or a fixed number of decimals. Changing the defaults would help one and probably break the other, so the choice has to sit in the tag itself, and a tag without a format must go through exactly the same three conversions as now.

A colon after the property name is the natural separator, since .NET composite formatting uses the same form. It cannot simply be bolted on after the split, though. Today tag.Split('.') runs over the whole tag, so [Pedido.Valor:0.00] yields "Pedido", "Valor:0" and "00", three parts, and throws "Tag inválida: [Pedido.Valor:0.00]". The format therefore has to come off first, and only what precedes it should be held to the exactly-one-dot rule. [A.B.C:0] is then still invalid, because "A.B.C" still has three parts.

Where to look for the colon matters. A registered name is an arbitrary string, so a class name containing ':' resolves today, and cutting at the first colon of the tag would break it. A C# property name cannot contain one, so I search from the first dot onwards. In "[X:Y.Valor]" there is no colon after the dot, hence no format, and the lookup still uses "X:Y". Only the first colon after the dot separates; later ones belong to the format, which is what lets HH:mm work. The format is trimmed like the other two parts, so "[ Pedido . Valor : 0.00 ]" resolves too.

For the value itself, IFormattable covers numbers, dates, enums and similar types with one call, and I pass the invariant culture as the existing conversions do. The decimal point therefore stays '.', as the class comment promises. Switching to a Brazilian culture only for formatted tags would make [Pedido.Valor] and [Pedido.Valor:0.00] disagree about the separator, which is worse than a plain, predictable rule. A bool is not IFormattable, so it needs its own form: two texts separated by '|', the one for true first. Either side may be empty, which is handy for a phrase that should appear only when a flag is set.

Errors need care. The invoice code catches TagManagerFormatException and TagManagerException, so a raw FormatException from a bad format string would slip past both handlers. I translate it to TagManagerFormatException with the tag in the message, and use the same type for an empty format, a bool format without exactly one '|', and a value such as a string that takes no format. The try surrounds only the formatting call; reading the property stays outside it, so a failure in a getter is not mistaken for a bad format. Convert writes to the caller's builder only after all tags succeed, so these failures also leave the text untouched.

Null deserves a decision. Without a format it gives an empty string, and an optional date that is not set should not start failing because someone chose how it prints, so null gives an empty string with a format as well. This comes before the bool and IFormattable checks, since a null has no type left to inspect. The price is that a wrong format on a null value goes unnoticed until a value appears, which I accept.

Two examples show the difference. With Valor a decimal 1234.5, [Pedido.Valor:0.00] throws today, as described, and gives "1234.50" afterwards, while [Pedido.Valor] gives "1234.5" both times. With Data at 14:05, [Pedido.Data:HH:mm] splits into two parts today, looks for a property called "Data:HH:mm" and throws "Propriedade desconhecida na tag: [Pedido.Data:HH:mm]"; afterwards it gives "14:05".

Since a tag ends at the first ']', a format cannot contain that character, and the comment in Convert should say so. Tests should pin the unformatted results for a decimal, a date, a bool and a null, then the three formatted kinds, preferably under a thread culture with a decimal comma. They should also cover "[Pedido.Valor:]", "[Pedido.Pago:Sim]", a format on a string, a format on a null, and a class name containing a colon, and check that the builder is unchanged after a failure.

@@ -1,7 +1,8 @@
 /*
  * Fills a text's [Class.Property] tags: Convert copies the text between tags and passes each tag's
  * inner text to Value, which finds the registered object by name, ignoring case, and reads that
- * public property by reflection. The result goes back into the caller's builder only at the end,
+ * public property by reflection; Format then turns the value into text, by the tag's own format if
+ * it has one. The result goes back into the caller's builder only at the end,
  * so a bad tag throws and leaves the text as it was, and inserted values are not scanned again for
  * tags.
  */
@@ -38,7 +39,10 @@
 
   /// <summary>
   /// Replaces the tags [Class.Property] of a text by the value of that property of the object registered
-  /// under that name; numbers with '.' as the decimal point, dates as dd/MM/yyyy.
+  /// under that name; numbers with '.' as the decimal point, dates as dd/MM/yyyy. A tag may carry its
+  /// own format, [Class.Property:format]: a .NET format string for numbers, dates and other formattable
+  /// values, as in [Pedido.Valor:0.00], or the texts for true and false of a bool, as in
+  /// [Pedido.Pago:Sim|Não].
   /// </summary>
   public static class TagManager
   {
@@ -50,7 +54,7 @@
       while (i < s.Length)
       {
         // A ']' with no '[' before it is copied as plain text, and a tag runs to the first ']'
-        // after its '[', so in "[A[B.C]" the tag is "A[B.C".
+        // after its '[', so in "[A[B.C]" the tag is "A[B.C", and a format cannot contain ']'.
         int open = s.IndexOf('[', i);
         if (open < 0) { result.Append(s, i, s.Length - i); break; }
         int close = s.IndexOf(']', open);
@@ -64,10 +68,16 @@
 
     static string Value(string tag, ClassInfoCollection classes)
     {
-      // A tag needs exactly one dot: "Pedido.Valor" splits in two, while "Pedido" or "A.B.C"
-      // throw; both parts are trimmed, so "[ Pedido . Valor ]" also resolves.
-      string[] parts = tag.Split('.');
-      if (parts.Length != 2 || parts[0].Trim().Length == 0 || parts[1].Trim().Length == 0)
+      // The format, if any, starts after the first ':' that follows the first dot; further dots and
+      // colons are its own, as in "Pedido.Valor:0.00" or "Pedido.Data:HH:mm".
+      int dot = tag.IndexOf('.');
+      int colon = dot < 0 ? -1 : tag.IndexOf(':', dot);
+      string format = colon < 0 ? null : tag.Substring(colon + 1).Trim();
+      string path = colon < 0 ? tag : tag.Substring(0, colon);
+      // What precedes the format needs exactly one dot: "Pedido.Valor" splits in two, while "Pedido"
+      // or "A.B.C" throw; both parts are trimmed, so "[ Pedido . Valor ]" also resolves.
+      string[] parts = path.Split('.');
+      if (parts.Length != 2 || parts[0].Trim().Length == 0 || parts[1].Trim().Length == 0 || (format != null && format.Length == 0))
         throw new TagManagerFormatException("Tag inválida: [" + tag + "]");
       foreach (ClassInfo info in classes)
       {
@@ -75,13 +85,34 @@
         PropertyInfo p = info.Instance.GetType().GetProperty(parts[1].Trim(), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
         if (p == null) throw new TagManagerException("Propriedade desconhecida na tag: [" + tag + "]");
         object value = p.GetValue(info.Instance, null);
+        return Format(value, format, tag);
+      }
+      throw new TagManagerException("Classe desconhecida na tag: [" + tag + "]");
+    }
+
+    static string Format(object value, string format, string tag)
+    {
+      if (format == null)
+      {
         // Formats do not depend on the culture: a decimal 12.5 gives "12.5", true gives "1", and a
         // null property value gives an empty string through Convert.ToString.
         if (value is DateTime) return ((DateTime)value).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
         if (value is bool) return (bool)value ? "1" : "0";
         return System.Convert.ToString(value, CultureInfo.InvariantCulture);
       }
-      throw new TagManagerException("Classe desconhecida na tag: [" + tag + "]");
+      // A null stays an empty string whatever the format.
+      if (value == null) return "";
+      if (value is bool)
+      {
+        // "Sim|Não": the text for true, then the one for false; either may be empty.
+        string[] texts = format.Split('|');
+        if (texts.Length != 2) throw new TagManagerFormatException("Formato inválido na tag: [" + tag + "]");
+        return ((bool)value ? texts[0] : texts[1]).Trim();
+      }
+      IFormattable formattable = value as IFormattable;
+      if (formattable == null) throw new TagManagerFormatException("O valor não aceita formato na tag: [" + tag + "]");
+      try { return formattable.ToString(format, CultureInfo.InvariantCulture); }
+      catch (FormatException) { throw new TagManagerFormatException("Formato inválido na tag: [" + tag + "]"); }
     }
   }
 }
